On the York map, the Regent character's introduction starts the first time a periodic check finds the map on top and the camera without a target. A brief gap between two dialogs or camera moves is enough to set it off. It should start only once the map has stayed free for two checks in a row, accepting that it comes one check later on a quiet map.

IntroduceTask yields 1.0f, then looks at two things: whether m.IsTopDialog() holds and whether m.Camera.CameraTargetWidget is null. The do-while repeats as long as either one fails, so the first check at which both hold ends the wait. Nothing remembers what earlier checks found. A map that has been quiet for a long time and a map that happens to be free between one dialog closing and the next opening look the same to this loop, and in the second case the introduction probably competes with whatever comes next.

What I want is a short settling period, so the loop needs memory of consecutive results. I keep a local counter that goes up by one when the map is free and drops to zero when it is not, and the wait ends when the counter reaches a named limit of 2. Simply yielding a longer value would not do this: it would still decide from a single sample, only a later one. Adding one more yield after the loop would be no better unless the conditions were tested again, and that is what the counter already does without a second copy of the test. The limit belongs beside characterIntroduced as a constant, because it describes how this collectible introduces itself and somebody tuning the pacing should not have to dig into the loop.

Take checks that find the map free, busy, free, free. Under the present condition the loop ends at the first check. With the counter the values run 1, 0, 1, 2, so it ends at the fourth. If every check finds the map free, the present loop ends after one yield and the new one after two. That extra 1.0f wait, probably one second, is the visible cost on a quiet map, and I think it is acceptable for an introduction that nobody is actively waiting on.

The free test has to be the exact negation of the present loop condition: top dialog and no camera target. A camera target appearing between two checks therefore resets the count just as another dialog does. The m.closing test stays after the loop, so a map that starts closing between the first and second free check still ends the coroutine without introducing anybody. The counter is local, so each run of the coroutine starts from zero and nothing carries over to another map instance. The comments that speak of a single exit check and of suspending at least once become inaccurate and need to follow the new rule.

A test should pin down the free, busy, free, free sequence, the all-free case ending at the second check, and a camera target alone being enough to reset the count. It is also worth covering closing that begins after one free check, where no introduction may follow.

@@ -33,6 +33,13 @@
             private static bool characterIntroduced;
 
             /// <summary>
+            /// How many checks in a row must find the map free before the character is introduced.
+            /// With 2, a gap between two dialogs or camera moves that only one check sees does not
+            /// start the introduction.
+            /// </summary>
+            private const int FreeChecksBeforeIntroduction = 2;
+
+            /// <summary>
             /// Level1 starts the widget sequence. The nested classes then step by 10 to Level111,
             /// skipping Level41 and Level81.
             /// </summary>
@@ -86,17 +93,23 @@
             }
 
             /// <summary>
-            /// Polls until its exit check passes, then introduces the character at most once per
-            /// run of the coroutine.
+            /// Polls until the map has been free for FreeChecksBeforeIntroduction checks in a row,
+            /// then introduces the character at most once per run of the coroutine.
             /// </summary>
             private IEnumerator<object> IntroduceTask()
             {
-                // The do-while yields 1.0f before the first check, so the coroutine suspends at
-                // least once even when the exit conditions already hold.
+                // Local, so every run of the coroutine starts counting from zero.
+                int freeChecks = 0;
+                // The do-while yields 1.0f before every check, so the coroutine suspends at least
+                // FreeChecksBeforeIntroduction times even when the map is free from the start.
                 do
                 {
                     yield return 1.0f;
-                } while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+                    // The map is free when it is the top dialog and the camera has no target. A
+                    // single busy check restarts the count.
+                    bool isMapFree = m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+                    freeChecks = isMapFree ? freeChecks + 1 : 0;
+                } while (freeChecks < FreeChecksBeforeIntroduction);
                 // When m.closing is set, the coroutine ends without writing the flag or calling
                 // IntroduceCharacter, so a later construction sees the flag unchanged.
                 if (!m.closing)
